When there are more visible shortcuts than the shortcut bar's two rows can hold, the extra ones sit below its visible area and cannot be reached with the mouse. Let users scroll to them, keeping the two-row height limit and showing no scroll bar when everything fits.

The row count is capped at DefaultNumberOfRows before it goes to SetHeight, and SetHeight gives each row 34 pixels. The cap only limits the height; nothing tells the flow layout that some of its content no longer fits. The existing comment admits as much: with 12 visible shortcuts the bar stays 2 rows high and the extra shortcuts land beyond the visible height.

Raising the cap would make them visible, but the bar would then grow and take space from whatever surrounds it, and the limit looks deliberate. Scrolling inside the same height is the smaller change, and FlowLayoutPanel already supports it through AutoScroll. I could leave AutoScroll on permanently, but then a scroll bar might flash up while shortcuts are being added and the height has not yet caught up. The uncapped row count already says exactly when scrolling is needed, so I compare it with the cap just before the cap is applied.

With 12 visible shortcuts the uncapped count is 3. Today it becomes 2, the height is 68, and the third row is cut off. Afterwards the height is still 68, but 3 > 2 turns scrolling on and the third row can be reached. With 2 rows the comparison is false, so scrolling stays off and the bar looks as it does now. The same holds for 0 rows, where the height is still 0.

The edge case is shrinking back within the limit while scrolled down. I move the scroll position to the top before switching AutoScroll off, so the remaining shortcuts are not left offset. When the state has not changed I return early, which keeps the user's position if the bar refreshes while still overflowing. The scroll bar takes some width, so it still has to be checked that a full row fits beside it at high display scaling; if not, shortcuts wrap sooner but remain reachable. A test should pin down AutoScroll and the height at 10, 11 and then 10 shortcuts again.

@@ -219,7 +219,8 @@
                 rows++;
             }
             // Rows are capped at DefaultNumberOfRows. With 12 visible shortcuts the bar stays 2
-            // rows high, and the flow layout places the extra shortcuts beyond the visible height.
+            // rows high, and the third row is reached by scrolling.
+            SetScrolling(rows > DefaultNumberOfRows);
             rows = rows > DefaultNumberOfRows ? DefaultNumberOfRows : rows;
             SetHeight(rows);
         }
@@ -236,6 +237,23 @@
         }
 
         /// <summary>
+        /// Turn scrolling of the shortcuts on or off
+        /// </summary>
+        /// <param name="scroll">True if there are more rows than the bar can show</param>
+        private void SetScrolling(bool scroll)
+        {
+            // Nothing to do when the state is unchanged, so the user's scroll position is kept.
+            if (flowLayout.AutoScroll == scroll)
+            {
+                return;
+            }
+
+            // Go back to the top first, so no shortcut stays offset once scrolling is off.
+            flowLayout.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            flowLayout.AutoScroll = scroll;
+        }
+
+        /// <summary>
         /// Called when the program has started - send event out to any subscribers
         /// </summary>
         /// <param name="sender">The program shortcut that has started</param>
